A saved-location card can only be dragged to a place that is already on screen. When the list is longer than the screen, the copy of the card follows the finger to the top or bottom and the list stays still, so a long move takes several drags. Holding a dragged card near either end of the list should scroll it that way, faster closer to the end, and keep going while the finger is still. Picking up a card that already sits near an end must not set the list moving by itself, and scrolling must not upset the other cards.

During a drag, `Parent_Drag` does one thing with a `DragAction.Location` event: it places `_shadow` at the event position minus `_dragOrigin`. Nothing in that branch touches the list itself. With a list 1600 px high and the finger at y 1564, the copy sits at the bottom and the list stays where it is, however long the finger waits there. Any card below the visible part is therefore out of reach in a single drag.

The obvious place to react is the `Location` branch, because it already has the finger position in the parent's coordinates. Scrolling a little on each event is not enough, though. Location events follow pointer movement, so a finger resting at the edge produces few or none, and that is exactly when the list should keep moving. I let the events set only a speed, and a callback posted with `PostOnAnimation` does the scrolling frame by frame until something stops it.

I put this in a private nested class, `EdgeScroller`, next to `DragTouchListener`, and give it the same `Java.Lang.Object` base so it can be posted as a runnable. It is created in `StartDrag` only when `_dragParent` is a `RecyclerView`. For any other parent, `_edgeScroller` stays null and the drag behaves as it does today.

The scroller follows one direction only, the one the layout manager reports through `CanScrollVertically`, and falls back to vertical when there is no layout manager. A drag handle may well sit close to the side of a card, so treating the sides of a vertical list as scroll zones would achieve nothing and add state. A horizontal list uses x and the width instead.

The speed comes from how deep the finger is in a zone of 72 dp at each end. The zone is capped at a quarter of the list's length, so the two zones of a short list cannot meet. The speed grows with the square of the depth, from 60 to 900 dp per second, which leaves fine control near the inner border. At density 2 the zone is 144 px, so in the 1600 px list the lower zone begins at y 1456. A finger at y 1564 is 108 px deep, a ratio of 0.75, and the speed is 532.5 dp or 1065 px per second. At y 36 the result is the same speed upwards.

Distance is computed from elapsed time rather than as a fixed step per frame, because a display that refreshes twice as often would otherwise scroll twice as fast. At 1065 px per second, a 16 ms frame gives 17.04 px: the list moves 17 px and the remaining 0.04 carries over to the next frame. Without that carry, slow speeds would lose a visible share of their movement to truncation. Elapsed time is capped at 50 ms, so a stalled frame does not turn into a jump.

Picking up a card near an end needs care. If the handle of the first visible card is at y 100, the finger is already inside the upper zone, and the first `Location` event would start the list moving even when the user means to drag down. The scroller therefore starts out unarmed. It arms once the finger has been in the middle of the list, or once it has moved towards the near end by more than the touch slop. With a slop of 16 px, moving from 100 to 110 does nothing, while moving to 80 starts the scroll. A handle picked up within the slop of the very end has to leave the zone once first, which I accept.

Stopping matters as much as starting. `Exited` means the finger has left the parent and `Drop` means the card has been released, so both stop the callbacks. Today these actions only set `_hasDragged`, and they still do. `EndDrag` also stops the scroller, which covers both the `Ended` event and a cancelled touch. The scroller stops by itself when the list can go no further, and the next `Location` event starts it again if there is room by then.

Scrolling brings a problem that a still list does not have: the dragged card can leave the screen. A `RecyclerView` would then recycle its view and bind it to another item while it is still hidden for the drag, leaving a gap where that item should be. I set `HasTransientState` on the dragged view for as long as the drag lasts, which by default keeps the `RecyclerView` from reusing it. Android counts these calls, so each true needs exactly one false. `StopEdgeScrolling` clears it only if `_edgeScroller` is set, and resets that field first, so a second call does nothing.

The second problem is in `GetBitmap`. To take its picture, it lays the real card out at 0, 0 and leaves it there. A card whose top is at 600 in the list thus ends up at 0 until the next layout pass. That hardly shows while the list is still, but when a layout manager scrolls, it uses its children's positions to decide which views to drop and where to place new ones. If the misplaced card were the last child, new cards could be laid over existing ones. `GetBitmap` now records the bounds first and lays the view out there again once the bitmap is taken, so the card at 600 is back at 600.

The copy itself needs no correction while the list moves. It sits in the parent's overlay, and a `RecyclerView` scrolls by shifting its children, not by changing its own scroll offset. The copy therefore stays under the finger while the cards pass beneath it.

I considered `SmoothScrollToPosition` on the first or last item. It would need less code, but its speed does not follow the finger, and it would have to be cancelled and restarted whenever the finger moves within the zone. `ScrollBy` with my own speed is more direct and stops immediately.

One thing still has to be checked. Whatever moves the items as the drag passes over them is probably driven by drag events too, so with a motionless finger it will pick its new target at the next small movement. The code that shows the card again at the end of a drag should also be tried on a card that has been scrolled out of view, since its view may no longer be in the list by then.

Tests on a device or emulator should pin down a few cases. Holding the finger still in a zone keeps scrolling until the end of the list, and moving it back to the middle stops it. Picking up the first visible card and dragging it down does not scroll up. After a long scroll and a drop, no card stays blank and the rows are laid out without overlaps. A quick tap on the handle still restores the card and leaves no scrolling behind. The speed calculation is simple enough to check by hand with the figures above.

@@ -5,8 +5,10 @@
  * that copy under the finger. The drag origin, parent, overlay copy and _hasDragged flag are
  * shared between these steps. A touch up before any Drag event reaches the parent counts as a
  * cancel and restores the card, while the Ended drag event removes the overlay and unhooks the
- * parent.
+ * parent. When the parent is a RecyclerView, holding the finger near either end of it scrolls the
+ * list (EdgeScroller), and the card's view is kept from being recycled until the drag is over.
  */
+using System;
 using Elmedex.Atmo.Views;
 using Android.App;
 using Android.Content;
@@ -43,6 +45,11 @@
         /// </summary>
         bool _hasDragged;
         View _dragView;
+        /// <summary>
+        /// Scrolls the parent while the finger is near one of its ends. Null outside a drag and
+        /// when the parent is not a RecyclerView.
+        /// </summary>
+        EdgeScroller _edgeScroller;
 
         public SavedLocationCardViewRenderer(Context context) : base(context)
         {
@@ -111,12 +118,18 @@
                 _shadow = new CustomShadow(Context, _dragView, shadowOrigin);
                 (_dragParent.Overlay as ViewGroupOverlay).Add(_shadow);
 
-                if (_dragParent is RecyclerView recyclerView
-                    && recyclerView.GetLayoutManager() is GridLayoutManager gridLayoutManager)
-                {
-                    // A one-column grid allows only vertical movement of the copy; otherwise the
-                    // copy follows the finger on both axes.
-                    _isDragVerticallyOnly = gridLayoutManager.SpanCount == 1;
+                if (_dragParent is RecyclerView recyclerView)
+                {
+                    if (recyclerView.GetLayoutManager() is GridLayoutManager gridLayoutManager)
+                    {
+                        // A one-column grid allows only vertical movement of the copy; otherwise
+                        // the copy follows the finger on both axes.
+                        _isDragVerticallyOnly = gridLayoutManager.SpanCount == 1;
+                    }
+
+                    // The touch point relative to the list, like the positions of its Drag events.
+                    var pickUpPoint = new Point((int) e.RawX - parentX, (int) e.RawY - parentY);
+                    StartEdgeScrolling(recyclerView, pickUpPoint);
                 }
             }
 
@@ -153,10 +166,32 @@
                 // Unhooking and clearing the overlay ends the visual drag, and both fields are
                 // reset so a second call does nothing.
                 _dragParent.Drag -= Parent_Drag;
+                StopEdgeScrolling();
                 (_dragParent.Overlay as ViewGroupOverlay)?.Clear();
                 _shadow = null;
                 _dragParent = null;
             }
+        }
+
+        void StartEdgeScrolling(RecyclerView recyclerView, Point pickUpPoint)
+        {
+            // The hidden card can be scrolled off the screen. Transient state keeps the list from
+            // reusing its view for another item, which would then be hidden as well.
+            _dragView.HasTransientState = true;
+            _edgeScroller = new EdgeScroller(recyclerView, pickUpPoint);
+        }
+
+        void StopEdgeScrolling()
+        {
+            if (_edgeScroller == null)
+            {
+                return;
+            }
+
+            _edgeScroller.Stop();
+            _edgeScroller = null;
+            // Android counts these calls, so this has to match the one in StartEdgeScrolling.
+            _dragView.HasTransientState = false;
         }
 
         void CancelDrag()
@@ -187,8 +222,8 @@
         {
             _hasDragged = true;
 
-            // Only Location and Ended are handled; other drag actions just mark the drag as
-            // started.
+            // Location moves the copy and may scroll the list, Exited and Drop stop the scrolling,
+            // and Ended cleans up; other drag actions just mark the drag as started.
             switch (e.Event.Action)
             {
                 case DragAction.Location:
@@ -206,6 +241,15 @@
                     }
 
                     _shadow.SetY(e.Event.GetY() - _dragOrigin.Y);
+                    _edgeScroller?.MoveTo(e.Event.GetX(), e.Event.GetY());
+                    break;
+
+                case DragAction.Exited:
+                case DragAction.Drop:
+
+                    // The finger has left the list or let go of the card. A later Location event
+                    // starts the scrolling again if the finger comes back.
+                    _edgeScroller?.Stop();
                     break;
 
                 case DragAction.Ended:
@@ -248,6 +292,148 @@
 
             internal delegate void StartDrag(MotionEvent e);
             internal delegate void CancelDrag();
+        }
+
+        /// <summary>
+        /// Scrolls a list along its own direction while the finger is in a zone at either end of
+        /// it. A finger that rests sends no Location events, so the events only set the speed and
+        /// the scrolling itself runs on frame callbacks.
+        /// </summary>
+        private class EdgeScroller : Java.Lang.Object, Java.Lang.IRunnable
+        {
+            const int EdgeSize = 72;        // length of the zone at each end of the list (in dp)
+            const int MinSpeed = 60;        // speed at the inner border of a zone (in dp per second)
+            const int MaxSpeed = 900;       // speed at the very end of the list (in dp per second)
+            const int MaxFrameTime = 50;    // longest time that one frame may account for (in ms)
+
+            readonly RecyclerView _list;
+            readonly bool _isVertical;
+            readonly float _pickUpPosition;
+            readonly float _density;
+            readonly int _touchSlop;
+
+            /// <summary>
+            /// False until the finger has shown that it is meant to scroll, so that picking up a
+            /// card inside a zone does not move the list.
+            /// </summary>
+            bool _isArmed;
+            bool _isRunning;
+            float _speed;           // in px per second, negative towards the start of the list
+            float _remainder;       // part of a pixel left over from the previous frame
+            long _lastFrameTime;
+
+            public EdgeScroller(RecyclerView list, Point pickUpPoint)
+            {
+                _list = list;
+                _isVertical = list.GetLayoutManager()?.CanScrollVertically() ?? true;
+                _pickUpPosition = _isVertical ? pickUpPoint.Y : pickUpPoint.X;
+                _density = Application.Context.Resources.DisplayMetrics.Density;
+                _touchSlop = ViewConfiguration.Get(list.Context).ScaledTouchSlop;
+            }
+
+            /// <summary>
+            /// Takes the finger position relative to the list and starts, adjusts or stops the
+            /// scrolling.
+            /// </summary>
+            public void MoveTo(float x, float y)
+            {
+                var position = _isVertical ? y : x;
+                _speed = GetSpeed(position, _isVertical ? _list.Height : _list.Width);
+
+                if (_speed == 0)
+                {
+                    // Once the finger has been between the zones, entering one is deliberate.
+                    _isArmed = true;
+                }
+                else if (!_isArmed)
+                {
+                    // Still in the zone of the pick-up: only a move towards its end counts.
+                    _isArmed = Math.Sign(_speed) * (position - _pickUpPosition) > _touchSlop;
+                }
+
+                if (_speed == 0 || !_isArmed || !CanScroll())
+                {
+                    Stop();
+                    return;
+                }
+
+                if (_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = true;
+                _remainder = 0;
+                _lastFrameTime = SystemClock.UptimeMillis();
+                _list.PostOnAnimation(this);
+            }
+
+            public void Stop()
+            {
+                _isRunning = false;
+                _list.RemoveCallbacks(this);
+            }
+
+            public void Run()
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                if (!CanScroll())
+                {
+                    Stop();
+                    return;
+                }
+
+                // Based on elapsed time, so the speed does not depend on the refresh rate.
+                var now = SystemClock.UptimeMillis();
+                var frameTime = Math.Min(now - _lastFrameTime, MaxFrameTime);
+                _lastFrameTime = now;
+
+                var distance = _speed * frameTime / 1000 + _remainder;
+                var pixels = (int) distance;
+                _remainder = distance - pixels;
+
+                _list.ScrollBy(_isVertical ? 0 : pixels, _isVertical ? pixels : 0);
+                _list.PostOnAnimation(this);
+            }
+
+            bool CanScroll()
+            {
+                var direction = Math.Sign(_speed);
+
+                return _isVertical
+                    ? _list.CanScrollVertically(direction)
+                    : _list.CanScrollHorizontally(direction);
+            }
+
+            float GetSpeed(float position, int length)
+            {
+                // A quarter of the length at most, so the zones of a short list stay apart.
+                var edge = Math.Min(EdgeSize * _density, length / 4f);
+                float depth;
+
+                if (position < edge)
+                {
+                    depth = position - edge;
+                }
+                else if (position > length - edge)
+                {
+                    depth = position - (length - edge);
+                }
+                else
+                {
+                    return 0;
+                }
+
+                // Squaring the ratio keeps the scrolling slow over the inner part of the zone.
+                var ratio = Math.Min(Math.Abs(depth) / edge, 1f);
+                var speed = MinSpeed + (MaxSpeed - MinSpeed) * ratio * ratio;
+
+                return Math.Sign(depth) * speed * _density;
+            }
         }
 
         /// <summary>
@@ -297,6 +483,11 @@
 
             Bitmap GetBitmap()
             {
+                var left = _view.Left;
+                var top = _view.Top;
+                var right = _view.Right;
+                var bottom = _view.Bottom;
+
                 // Lays the view out at its measured size at the origin so the drawing cache covers
                 // the whole view before it is read.
                 _view.DrawingCacheEnabled = true;
@@ -306,6 +497,10 @@
                 var bitmap = Bitmap.CreateBitmap(_view.DrawingCache);
                 _view.DrawingCacheEnabled = false;
 
+                // Back to its place in the parent: a list that scrolls during the drag relies on
+                // the positions of its children.
+                _view.Layout(left, top, right, bottom);
+
                 return bitmap;
             }
 
